Anchoring a finished proof can hang indefinitely. Each provider call is bounded only by the caller's cancellation token. If the time provider accepts the request and never answers, the retry loop never moves on, and the proof is never deferred to the queue. Callers that construct the service should be able to set an optional time limit for each provider attempt. An attempt that runs past the limit should count as a failed attempt, so it backs off, retries and finally defers as usual. Without the option, behaviour should stay exactly as it is now.

Today the retry loop in AnchorProofAsync awaits _provider.AnchorAsync(request, ct) and passes the caller's token straight through. Whether the loop advances depends on the provider returning something: a null reply or a non-Ok status is counted as a failed attempt, then the backoff runs, and after the last attempt DeferIfAllowed queues the proof. A provider that accepts the connection and never replies escapes all of that. The await simply does not complete. No backoff happens, no further attempt is made, and the proof never reaches the queue. The only way out is the caller cancelling ct, and that surfaces as an exception, not as a deferral. So the fallback the class exists to provide is lost in exactly the situation it is meant for.

ProofTimeSettings looks like the natural home for a timeout, but that type lives outside this class and probably mirrors stored configuration. Adding a setting there would touch more than this class should. I will take the limit as an optional constructor parameter, TimeSpan? attemptTimeout = null, placed after the log sink. The test helper that builds the service passes the four existing arguments, so it keeps compiling and keeps the current unbounded behaviour. A null value means no limit. A zero or negative value makes no sense as a limit, so the constructor rejects it with ArgumentOutOfRangeException rather than quietly treating it as "off". Only callers that pass the new argument can hit that.

The mechanism is a linked token. For each attempt I create CancellationTokenSource.CreateLinkedTokenSource(ct), call CancelAfter with the limit, and hand that token to the provider. If the provider throws OperationCanceledException while the attempt source has fired and the caller's ct has not, that is a timeout. The attempt is logged and reported back to the loop as a null reply. The loop already treats null as a failure, so backoff, retry and deferral follow with no new branching in the loop itself. The filter matters here. If the caller cancels, the exception still propagates exactly as it does now, and a cancelled call is not turned into a deferred one. An OperationCanceledException the provider raises for its own reasons, without either token firing, also still propagates, because the filter requires the attempt source to be cancelled.

Another approach would be to race the provider task against a delay and abandon the loser. That would cover providers that ignore their token. But it leaves the abandoned call running in the background, and it relies on newer task helpers whose availability I would still have to check for this project's target. Cancelling through the token is the cooperative contract AnchorAsync already has, because it takes a CancellationToken. One limitation remains: a provider that ignores its token is still unbounded. I accept that, and I say so in the field's comment only in terms of what the limit covers.

I put the per-attempt logic in a small private method, AnchorOnceAsync, so the loop body stays readable. It takes the provider as a parameter, so the non-null narrowing of _provider inside the loop carries over cleanly. When no limit is set, it awaits the provider with ct directly and skips allocating a token source. That keeps the default path identical to today's. When a limit is set, the source is disposed with a using declaration after each attempt, so timers do not pile up across retries.

The timeout is logged as PROVIDER_ATTEMPT_TIMEOUT at LogLevel.Light, the same level used for the signature failure, with Module "ProofTime". The message names the attempt number and the limit in milliseconds. I deliberately do not invent an ErrorCode, because the existing PT_ERR codes probably belong to a shared catalogue I should not guess at. The final outcome is still reported by DeferIfAllowed's existing PROOF_DEFERRED or PROOF_DEFER_FAILED event, so the new event only explains why the attempts failed.

Take the defaults of 3 attempts and 1000 ms backoff, with a provider that never answers. Without a limit, AnchorProofAsync never returns unless ct is cancelled, and then it throws. With attemptTimeout set to 5 seconds, the sequence is 5 s timeout, 1000 ms delay, 5 s timeout, 2000 ms delay, 5 s timeout. The call then returns after about 18 seconds with DeferredPending and the echoed anchor hash, or with QueueFull if the queue is at capacity. In a second case the provider answers Ok with a valid signature in 200 ms under the same 5-second limit. The token never fires and the verified response comes back unchanged, just as today.

A few things stay as they are on purpose. The request is still built once, so every retry resends the same nonce, and the comment saying so remains true. A signature failure still ends the call at once. ProcessDeferredQueueAsync hands the provider to the queue's own drain, which takes only ct, so the limit does not apply there. Bounding that path would mean changing the queue, and the queue is outside this class. The comment on the attempt loop needs to mention that a timed-out attempt counts as a failed one. The class summary's step list should also note that attempts can be bounded.

Tests should pin down several cases. A provider that awaits an infinite delay on its token, under a short limit, yields DeferredPending, having been called RetryMaxAttempts times. With no limit and a normal provider, the result is unchanged. Cancelling the caller's token during a bounded attempt still throws rather than deferring. A zero or negative timeout is rejected at construction. The verified-Ok path should also return the provider's response untouched when a limit is configured.

@@ -13,7 +13,7 @@
 /// Orchestrates proof-time anchoring.
 ///
 /// 1. Build deterministic anchor hash from TransferProofV1
-/// 2. Try to anchor via provider with retry
+/// 2. Try to anchor via provider with retry, optionally bounding each attempt in time
 /// 3. Verify provider response
 /// 4. If all fail, queue for deferred anchoring
 /// </summary>
@@ -28,16 +28,28 @@
     private readonly ProofTimeSettings _settings;
     private readonly ILogSink _log;
 
+    /// <summary>
+    /// Upper bound for a single provider call made by AnchorProofAsync. Null leaves each call
+    /// bounded only by the caller's token. The limit only helps with providers that honour the
+    /// token they are given.
+    /// </summary>
+    private readonly TimeSpan? _attemptTimeout;
+
     public ProofTimeService(
         IProofTimeProvider? provider,
         ProofTimeQueue queue,
         ProofTimeSettings settings,
-        ILogSink log)
-    {
+        ILogSink log,
+        TimeSpan? attemptTimeout = null)
+    {
+        if (attemptTimeout is not null && attemptTimeout.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(attemptTimeout), "Attempt timeout must be positive.");
+
         _provider = provider;
         _queue = queue;
         _settings = settings;
         _log = log;
+        _attemptTimeout = attemptTimeout;
     }
 
     /// <summary>
@@ -79,10 +91,10 @@
             // value of 0 or less skips the loop and goes straight to deferral.
             for (int attempt = 0; attempt < _settings.RetryMaxAttempts; attempt++)
             {
-                response = await _provider.AnchorAsync(request, ct);
-
-                // A null reply or a non-Ok status counts as a failed attempt and falls through to
-                // the backoff.
+                response = await AnchorOnceAsync(_provider, request, attempt, ct);
+
+                // A null reply, a non-Ok status or an attempt that ran past the per-attempt limit
+                // counts as a failed attempt and falls through to the backoff.
                 if (response is not null && response.Status == ProofTimeStatus.Ok)
                 {
                     // Verify provider signature before accepting
@@ -145,6 +157,38 @@
 
     // ─── Private ───────────────────────────────────────────────────
 
+    /// <summary>
+    /// One provider call. With a per-attempt limit, a call cancelled by that limit (and not by
+    /// the caller) is logged and reported as a null reply, so the retry loop treats it as failed.
+    /// Cancellation by the caller still propagates.
+    /// </summary>
+    private async Task<ProofTimeResponse?> AnchorOnceAsync(
+        IProofTimeProvider provider,
+        ProofTimeRequest request,
+        int attempt,
+        CancellationToken ct)
+    {
+        if (_attemptTimeout is null)
+            return await provider.AnchorAsync(request, ct);
+
+        using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        attemptCts.CancelAfter(_attemptTimeout.Value);
+
+        try
+        {
+            return await provider.AnchorAsync(request, attemptCts.Token);
+        }
+        catch (OperationCanceledException) when (attemptCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            _log.Write(new LogEvent
+            {
+                Level = LogLevel.Light, Module = "ProofTime", EventCode = "PROVIDER_ATTEMPT_TIMEOUT",
+                Message = $"Provider attempt {attempt + 1} timed out after {_attemptTimeout.Value.TotalMilliseconds} ms"
+            });
+            return null;
+        }
+    }
+
     private ProofTimeResponse DeferIfAllowed(TransferProofV1 proof, string anchorHash)
     {
         // Whichever branch runs, the computed anchor hash is echoed, so the caller keeps it even
